When the time-pass tests fail, most of them fail badly. If the sure menu's text changes, the trip test dies with a bare format or index error instead of showing the text. A renamed move method gives a null reference, and a throw inside it comes wrapped in a reflection exception. A drive that never arrives makes the test hang rather than fail. Plain true/false checks such as "hero dead", "army can move", "patient unlocked" and the open mission slots report only "expected true". Each failure should say what went wrong, using the values involved. No existing check may be loosened.

The trip test is the most fragile of the four, so I start there. It reads the estimated hours out of the sure menu label. It takes the substring after text.IndexOf("[b]") + 3, splits it on the localized hour word, and hands the first piece to float.Parse. When the menu text has no "[b]", IndexOf returns -1 and the Substring starts at index 2 of the whole text. Say the label reads "去往某地需要3.5小时". The parse then gets "某地需要3.5", or something equally wrong, and throws a FormatException that says nothing about the menu. Whoever reads that failure has to rerun under a debugger just to see the label.

I check the two markers before parsing. The "[b]" index must be found. The hour word must appear somewhere after it. The number must then go through float.TryParse inside an Assert.True whose message quotes both the piece it tried and the whole text. TryParse with an out var keeps `shown` in scope for the later InRange check, and it parses under the same culture rules as float.Parse. So a label that passes today gives exactly the same value, and only a broken label behaves differently.

The target is picked with start.roads.OrderBy(...).First(). If the start point had no roads, that would throw "Sequence contains no elements". I put a check in front that names the start point's pointId. The test already reads pointId and already enumerates roads with LINQ, so Any() is safe to call on it.

The move method is fetched with GetMethod by name and a flag mask. If the method is ever renamed or made public, GetMethod returns null. The first drive.Invoke inside the loop would then throw a NullReferenceException that points at the test, not at the reflection lookup. I assert that the lookup is non-null, with a message that names the type, the method and the private-instance expectation.

The same Invoke wraps any exception from inside ManagePlayerMoveOnBigMap in a TargetInvocationException. The real exception type and its stack then sit one level down, in the inner exception. I replace both call sites with a small local Drive function. It invokes the method, catches TargetInvocationException only when there is an inner exception, and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices, which is the only new import. I considered catching the exception and only adding its inner message to a failed assertion. That would hide the original exception type from the test runner, so rethrowing the inner exception is the better choice.

The while loop is where a failure turns into a hang. It drives frames while the distance to the target is above 20 units, and only a failing playerMoving check or an exception ends it otherwise. If Time.deltaTime were 0 in the test engine, or the road's speedRate were 0, then step is 0 and the icon never moves. The same happens if the move method simply stops moving the icon. The loop then spins forever and the test runner never reports anything.

I guard against this in two layers. First, step must be greater than zero. The message prints deltaTime, BaseTravelSpeed and the road's speedRate, so a zero shows up with its source. Second, the loop gets an upper bound on frames. I base it on the starting straight-line distance divided by a fifth of the step, plus a flat margin of 100. A fifth is the crawl speed that the end of the same test pins down for an empty tank, so even a truck that runs dry on the way stays under the bound.

As a worked case, take a starting distance of 300 units and a step of 2. The bound is 300 / 0.4 + 100 = 850 frames, while the expected run is about 140. Today a stalled icon in that situation loops without end. With the bound, the test fails at frame 851 with a message giving the frame count and the remaining distance. The player icon probably moves roughly straight toward the target icon, because the test's own remaining-hours estimate divides the straight-line distance by the step. If the route is longer than that, a five-fold allowance plus 100 frames still leaves plenty of room.

The per-frame Assert.True(game.playerMoving) stays, but it now carries a message with the frame number and the distance still to go. A trip that stops halfway can then be told apart from one that never started.

In the first test, three conditions only print "Assert.True() Failure" today: the dismissed hero's death, govArmyCanMove after the weekly refresh, and the open mission slots. For the death I report the hero's total wound, since a dismissed hero with wounds at 99.9 is the setup that should kill him. For the army I name the day-7 refresh.

The mission check has a second weakness. GetRange(0, maxSimpleMissionCount) throws an ArgumentException when the list is shorter than the count. That failure mentions offsets, not missions. I assert the slot count first, with both numbers in the message. Inside Assert.All, the per-slot check now prints the mission's name and its leftHours, so a slot that is empty and a slot that ran out of time are reported differently. The original condition is unchanged.

The second test has two Assert.False calls on lock flags, one for the patient and one for the trainee. A failure there does not say whether the wound was left over or the practice timer was still running. The messages now carry the patient's remaining total wound and pd.practiceLeftTime.

In the QuickPassTime test, a coroutine that never runs leaves the hour at exactly 8. InRange(9, 13) then reports a range miss without saying the clock never moved. Before it, I add an assertion that the hour has passed 8 and that names the coroutine. This only adds a clearer first failure, since InRange already requires at least 9.

Nothing here changes what passes. Every existing assertion keeps its condition and its values. The new assertions either hold whenever the old ones hold (positive step, at least one road, markers present, enough mission slots, clock past 8) or replace a hang or a raw exception with a failure that carries a message. The per-frame oil and hour arithmetic is untouched, and Drive invokes the same method with the same arguments as before.

@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 using static GameBoot;
@@ -41,15 +42,18 @@
         // 12, 7 and 2. Supply also pays the day's 8: 20 + 7 - 8 = 19.
         Assert.Equal((12f, 20 + 7 - 8f, 2f), (pd.money, pd.supply, pd.oil));
         // the dismissed hero dies at the front and his daily morale goes with him
-        Assert.True(doomed.dead);
+        Assert.True(doomed.dead, $"the dismissed hero should die at the front; his total wound is {doomed.woundState.CountTotalWound()}");
         Assert.Contains(doomed, pd.deadHeros);
         Assert.Empty(pd.dismissedHeros);
         Assert.Equal(71f, w.resistStrength, 3);
         // the weekly refresh
-        Assert.True(w.govArmyCanMove);
+        Assert.True(w.govArmyCanMove, "the weekly refresh on entering day 7 should let the government army move again");
         Assert.Equal(1, w.freeGambleTime);
-        // Each slot up to maxSimpleMissionCount must hold a named mission with time left.
-        Assert.All(w.SimpleMissions.GetRange(0, w.maxSimpleMissionCount), m => Assert.True(m.name != string.Empty && m.leftHours > 0f)); // the open slots
+        // Each slot up to maxSimpleMissionCount must hold a named mission with time left. The
+        // slot count is checked first so a short list fails with its size rather than with an
+        // argument error from GetRange.
+        Assert.True(w.SimpleMissions.Count >= w.maxSimpleMissionCount, $"only {w.SimpleMissions.Count} simple mission slots for maxSimpleMissionCount {w.maxSimpleMissionCount}");
+        Assert.All(w.SimpleMissions.GetRange(0, w.maxSimpleMissionCount), m => Assert.True(m.name != string.Empty && m.leftHours > 0f, $"an open slot holds mission '{m.name}' with {m.leftHours} hours left")); // the open slots
         Assert.InRange(w.localPoints.Count(p => p.speCampEventID == 0), 50, 69);
         Assert.InRange(w.localPoints.Count(p => p.haveCaravan), 20, 24);
         Assert.Equal(1, ReGameDataController.playerPrefData.playerPrefData.GetInt("AchData3"));
@@ -106,11 +110,11 @@
         Assert.Equal(0f, w.SimpleMissions[0].leftHours);
         // 5 hours in hospital heal 5 x HospitalCureRate 2 = 10 wound: cured, bed freed
         Assert.Equal(0f, patient.woundState.CountTotalWound());
-        Assert.False(patient.locked);
+        Assert.False(patient.locked, $"a cured patient should be unlocked; wound left {patient.woundState.CountTotalWound()}");
         Assert.Null(pd.medCureHero[1]);
         // 0.2 days of practice are over: the trained value is added
         Assert.Equal(ReGameDataController.Instance.heroSpeDataBase[0].speValue, trainee.baseSpeAddData.heroSpeAddData[0]);
-        Assert.False(trainee.locked);
+        Assert.False(trainee.locked, $"the trainee should be unlocked when practice ends; practiceLeftTime is {pd.practiceLeftTime}");
         Assert.Null(pd.practiceHero);
         Assert.Equal(-1, pd.practiceSpeID);
         // A buff with 4 hours left expires, and one with 999 stays.
@@ -165,12 +169,20 @@
         game.playerIcon.transform.localPosition = game.localPointsFull[start.pointId].icon.transform.localPosition;
         // The target is the neighbour that PointDistance finds nearest, which keeps the trip
         // short.
+        Assert.True(start.roads.Any(), $"the start point {start.pointId} has no roads to drive");
         int target = start.roads.OrderBy(r => game.PointDistance(start, w.localPoints[r.nextPointID])).First().nextPointID;
 
         game.LocalIconClicked(target);
         var text = game.sureMenu.transform.Find("Text").GetComponent<UILabel>().text;
         // The menu text shows the estimated hours after "[b]" and before the localized hour word.
-        var shown = float.Parse(text.Substring(text.IndexOf("[b]") + 3).Split(LTLocalization.GetText("小时"))[0]);
+        // Both markers are checked first so a changed menu text fails with the text itself
+        // rather than with an index or format error.
+        int hoursAt = text.IndexOf("[b]");
+        Assert.True(hoursAt >= 0, $"the sure menu text has no \"[b]\" before the hours: {text}");
+        var hourWord = LTLocalization.GetText("小时");
+        Assert.True(text.IndexOf(hourWord, hoursAt) >= 0, $"the sure menu text has no \"{hourWord}\" after the hours: {text}");
+        var hoursText = text.Substring(hoursAt + 3).Split(hourWord)[0];
+        Assert.True(float.TryParse(hoursText, out var shown), $"the sure menu shows \"{hoursText}\" where the hours should be: {text}");
         Assert.Equal(("LocalIconClickedSured", target.ToString()), (game.sureMenu.GetComponent<ClickCallFunction>().fucName, game.sureMenu.GetComponent<ClickCallFunction>().fucParam));
 
         // Confirming starts the trip: the player has no current point, and targetPoint is the
@@ -183,17 +195,36 @@
         // its road event: no car fight stops it)
         game.middleRoadEventHappened = true;
         var drive = typeof(ReGameController).GetMethod("ManagePlayerMoveOnBigMap", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(drive != null, "ReGameController has no private instance method ManagePlayerMoveOnBigMap to drive the trip with");
+        // Runs one frame of driving. An exception thrown inside the move method is rethrown as
+        // itself, with its own stack, instead of wrapped in a TargetInvocationException.
+        void Drive()
+        {
+            try
+            {
+                drive.Invoke(game, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
         var to = game.targetPoint.icon.transform.localPosition;
         // Distance covered per frame, the pace the travelled hours are measured against.
         float step = Time.deltaTime * GlobalData.BaseTravelSpeed * game.RoadTypeData[game.nowRoad.roadType].speedRate;
+        Assert.True(step > 0f, $"a frame covers no distance: deltaTime {Time.deltaTime}, speed {GlobalData.BaseTravelSpeed}, road rate {game.RoadTypeData[game.nowRoad.roadType].speedRate}");
+        // Even at the crawl of a fifth of the step the trip ends within this many frames; a drive
+        // that runs past it has stalled and fails instead of looping on.
+        int maxFrames = (int)(Vector3.Distance(game.playerIcon.transform.localPosition, to) / (step * 0.2f)) + 100;
         int frames = 0;
         // Frames are driven until the icon is within 20 units of the target, so the arrival frame
         // itself never runs.
         while (Vector3.Distance(game.playerIcon.transform.localPosition, to) > 20f)
         {
-            drive.Invoke(game, null);
+            Drive();
             frames++;
-            Assert.True(game.playerMoving);
+            Assert.True(game.playerMoving, $"the player stopped moving after {frames} frames, {Vector3.Distance(game.playerIcon.transform.localPosition, to)} units short of the target");
+            Assert.True(frames <= maxFrames, $"no arrival after {frames} frames; the icon is still {Vector3.Distance(game.playerIcon.transform.localPosition, to)} units from the target");
         }
         // the hours on the road are the hours the sure menu told (to its rounding) at the same pace
         float hoursPerFrame = Time.deltaTime * GlobalData.BaseTravelTimeScale[0];
@@ -210,7 +241,7 @@
         // out of oil the truck crawls at a fifth of the speed
         pd.oil = 0;
         var from = game.playerIcon.transform.localPosition;
-        drive.Invoke(game, null);
+        Drive();
         // With no oil a frame covers a fifth of the normal step, and oil stays at 0 instead of
         // going negative.
         Assert.Equal(step * 0.2f, Vector3.Distance(from, game.playerIcon.transform.localPosition), 3);
@@ -227,6 +258,7 @@
         // one call.
         LocalEventController.Instance.StartCoroutine(game.QuickPassTime(6f));
         EngineLoop.Run(30);
+        Assert.True(game.worldData.hour > 8f, $"after 30 frames the clock still reads {game.worldData.hour}; the QuickPassTime coroutine did not advance it");
         // After 30 frames only part of the 6 hours has passed.
         Assert.InRange(game.worldData.hour, 9f, 13f);
         EngineLoop.Run(40);
